The payment and item states can only be checked one occurrence at a time. Yet each of these checks also depends on the single FK2080409 value, so when that value changes, the outcome for every payment and every item may change with it. A caller then has to know which repeating field belongs to which state, count its occurrences and loop over them itself. Let each payment and item state check all the occurrences on the record in one request, in order, recording into the results it is given. Checking a single occurrence must keep working as it does.

Each payment and item state does its work in one call on stateMethods. That call gets stateResults, one occurrenceNumber, the full list from a repeating field and occurrence 1 of FK2080409. The six payment states take the list from FK2081103, and ROI_ItemPrice and the state that calls ROI_ItemTax take it from FK2080903. So the state already reads the whole list, but it asks the rule about one entry only.

The awkward part is the last argument. FK2080409 is read with FieldEdit(1), so there is one value for the record, and it goes into the rule alongside every occurrence. If someone changes that value, the answer for payment 1 may change, and so may the answer for payment 2 and each one after it. Nothing in these lines lets a caller say "all of them"; it must supply the numbers.

To supply them, a caller has to know how many occurrences there are, and that means knowing which field to count. That knowledge sits inside the state, in the FieldEdits() argument. A caller that counts FK2081103 for an item state would loop too far or stop too early. I think the state should own this, since it is the one that names the field.

I therefore give each of the eight states a public ValidateOccurrences that takes only stateResults. It reads the Count of its own repeating field, runs from 1 to that count inclusive, and calls Validate for each number. Results go into the object passed in, in occurrence order, just as they would if the caller had written the loop.

I call Validate from the loop and do not repeat the call on stateMethods. Each state then still has one place that says which rule it uses and with which fields. This matters most for the tax state, where the method called is ROI_ItemTax. A second copy of that call would be one more thing to keep right when an argument changes. It also means the whole-record check cannot drift from the single check.

The price is some repeated reading. With three payments, ValidateOccurrences reads the FK2081103 list once for the count and Validate reads it again for each payment, which makes four reads, and FK2080409 is read three times. Payments and items on one record are probably few, so I accept that. Fetching the values once and passing them to the rule directly would save the reads but bring back the duplicated call.

Another way would be to let some special number, such as 0, mean "every occurrence" in Validate. It would add no new member, but it would give a meaning to a value that goes straight through to the rule at present. I don't know what each rule does with 0, and any caller that passes it would get something else. A separate method leaves every number that can be passed to Validate with the meaning it has.

The loop could also go into a common base. The base would need to be told which field repeats, and for the states that take one FK2080409 value and return one result the question makes no sense. These states are each written out in full, down to the fiscal-year lookup, and a short loop beside the rule call fits that. The drawback is that a caller holding only the general type needs the concrete one to reach the new method. I can live with that for a first step.

Take a record with three payments and a caller that runs Validate on the payment date state with occurrence 2. At present ROI_PaymentDate is called once, with 2, the three-entry list and the FK2080409 value; payments 1 and 3 are untouched. Afterwards the same call does exactly the same. If the caller uses ValidateOccurrences instead, Count is 3 and ROI_PaymentDate is called with 1, 2 and 3, each time with the same list and the same controlling value.

Take now a record with no items, where the FK2080903 list is empty. A caller that asks for occurrence 1 today sends the number 1 with an empty list into ROI_ItemPrice, and what happens then is up to that rule. With ValidateOccurrences the count is 0, the loop condition 1 <= 0 fails at once, and no rule is called. Nothing is written to stateResults, which seems the right answer for a record without items.

The null case needs no extra care. When ROI_StateMethodFactory gives no methods object for the fiscal year, the ?. in each state skips the rule and stateResults stays unchanged. The loop goes through that same line, so it makes its rounds and records nothing. I add no second check for it, because the existing operator already decides what such a year means.

One assumption has to be checked: that FieldEdits() holds one entry per occurrence and that numbering starts at 1. The reading of FK2080409 through FieldEdit(1) points to the numbering, and the rules declare the list parameter as a List of IFieldEdit, so Count is there to use. If the list carried a placeholder at the front, the loop would go one too far. I consider that unlikely, but it is the first thing to confirm.

Existing callers keep what they have. ROI_StatesFactory builds ROI_PaymentAmount, ROI_PaymentCheque and ROI_ItemPrice with a module and true, and I leave the constructors and keys alone. Validate keeps its signature and its body. The new method runs only when someone calls it, so no record gets a different result until a caller chooses to use it. I pick the same name in all eight states so that the call reads alike everywhere.

Tests should pin down the range and the field. With three payments, a payment state should reach its rule with 1, 2 and 3 in that order and never with 0 or 4. With two items and three payments on the same record, an item state should stop at 2, which catches a mistaken FK2081103 there. An empty list should leave the results untouched. Last, ValidateOccurrences should record the same results as separate Validate calls for each number, for every one of the eight states, the tax state included.

@@ -127,6 +127,18 @@
             // unchanged.
             stateMethods?.ROI_PaymentDate(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates every payment on the record, in order. The one FK2080409 value goes into the
+        // rule with each occurrence, so a change of it concerns all of them. Occurrences count
+        // from 1; without any payment nothing is recorded.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
@@ -149,6 +161,17 @@
             // Same inputs as ROI_PaymentDate; only the called method and the key FK2081105 differ.
             stateMethods?.ROI_PaymentTime(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates the time of every payment on the record, one FK2081103 occurrence after the
+        // other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
@@ -170,6 +193,17 @@
             ROI_StateMethodsBase stateMethods = ROI_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
             // Again FK2081103 as a full list plus FK2080409; registered as FK2081106.
             stateMethods?.ROI_PaymentMethod(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
+        }
+
+        // Validates the method of every payment on the record, one FK2081103 occurrence after the
+        // other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
         }
         #endregion
     }
@@ -194,6 +228,17 @@
             // FK2081107.
             stateMethods?.ROI_PaymentAmount(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates the amount of every payment on the record, one FK2081103 occurrence after the
+        // other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
@@ -216,6 +261,17 @@
             // Same inputs as the other payment states, keyed FK2081109.
             stateMethods?.ROI_PaymentCheque(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates the cheque of every payment on the record, one FK2081103 occurrence after the
+        // other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
@@ -237,6 +293,17 @@
             ROI_StateMethodsBase stateMethods = ROI_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
             // The last payment state in the chargeable set, keyed FK2081110.
             stateMethods?.ROI_PaymentComments(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2081103].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
+        }
+
+        // Validates the comments of every payment on the record, one FK2081103 occurrence after
+        // the other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2081103].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
         }
         #endregion
     }
@@ -261,6 +328,17 @@
             // FK2080409 still supplies the single controlling value.
             stateMethods?.ROI_ItemPrice(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2080903].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates the price of every item on the record. The count comes from FK2080903, the
+        // repeating field of the items, and not from the payments in FK2081103.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2080903].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
@@ -284,6 +362,17 @@
             // FK2080909 is what identifies this state to the base class.
             stateMethods?.ROI_ItemTax(stateResults, occurrenceNumber, Module.Fields[ROI_Field.FK2080903].FieldEdits(), Module.Fields[ROI_Field.FK2080409].FieldEdit(1));
         }
+
+        // Validates the tax code of every item on the record, one FK2080903 occurrence after the
+        // other.
+        public void ValidateOccurrences(IStateResults stateResults)
+        {
+            int occurrenceCount = Module.Fields[ROI_Field.FK2080903].FieldEdits().Count;
+            for (int occurrenceNumber = 1; occurrenceNumber <= occurrenceCount; occurrenceNumber++)
+            {
+                Validate(occurrenceNumber, stateResults);
+            }
+        }
         #endregion
     }
 
